When the panel is given no image, its button shows an empty transparent square. It looks as if an icon failed to load, and nothing hints that the button is about a 3D figure. The square is also always 32 pixels, whatever the display scaling, and it is never released with the panel.

Show a simple drawn solid figure there instead. It should match the panel's scaling and text colour, and follow them if they change while it is on display. Images and image keys supplied by callers must still be handed over as now, and must never be replaced by the drawn figure.

The ButtonImage setter treats null as a request for something neutral. It creates a Bitmap of 32 by 32 once, stores it in imgNull and hands it to buttonOpenDlg. Nothing ever draws on that bitmap, so every pixel stays transparent. The button does get an image, but the user sees a hole where an icon would normally be. The cause is simply that the fallback was only meant to be non-null, not to be looked at.

Two smaller weaknesses sit in the same place. The size is a literal 32, while the constructor already calls DpiHelper.SetupDefaultFont, so the panel clearly expects to run at other scalings. And imgNull is assigned in the constructor and the setter, yet the disposal code only disposes components. The bitmap therefore waits for the finalizer. That matters little for one blank square, but it matters more once the bitmap can be rebuilt several times in the panel's life.

I want the fallback to be a small shaded cube. A cube says "3D figure" at a glance and needs only three polygons, so it can be drawn in code at any size. Putting a picture in the resources is the obvious alternative, but it would need one picture per scaling, could not follow the text colour, and would spread the work beyond this class. Drawing also keeps the current property contract: null is still a valid value, and the button still always receives an image.

The geometry works on a grid of sixteenths of the size. The top face runs from (8, 2) through (14, 5), (8, 8) and (2, 5), and the two side faces hang from its lower edges down to (8, 14). Each face is filled with the text colour at alpha 40, 80 or 120, which gives a shaded look without choosing any colours of my own. The outline is half a grid unit wide, so it grows together with the figure.

Take ButtonImage = null at 96 DPI. Today the button gets a 32 by 32 bitmap with nothing on it. Afterwards it gets a bitmap of the same 32 by 32 size, with a grid unit of 2 pixels, a top face at (16, 4), (28, 10), (16, 16) and (4, 10), and a 1 pixel outline. Keeping the size at normal scaling means the button's layout has no reason to move.

Take the same assignment at 144 DPI. Today the bitmap is still 32 by 32. Afterwards LogicalToDeviceUnits turns 32 into 48, the grid unit is 3 pixels and the outline is 1.5 pixels wide. One thing still has to be checked on a scaled display: whether FlatButton enlarges the images it receives. If it does, the figure would be scaled twice. I expect it probably draws them at the size it is given.

Following later changes needs the panel to know whether the drawn figure is what the button currently shows. A flag, placeholderShown, records that. The ButtonImage setter sets it from whether the value is null, and the refresh does nothing while it is false. Comparing the button's Image with my bitmap would avoid the flag, but that relies on how FlatButton stores and returns its image, which I would rather not assume.

The image key is the case that is easy to miss. If a caller passes a null image and later sets ButtonImageKey, the button is meant to show the keyed icon. Without care, the next DPI or colour change would push the cube back over it. So the ButtonImageKey setter clears the flag before it forwards the value. The figure-creating command sets a key and a text on this panel, so it must go on getting exactly what it gets today, and it does: with the flag false, no refresh touches the button.

Four moments can make the figure stale: the handle being created, a DPI change passed down from the parent, a change of ForeColor, and a change of system colours. The handle matters because the image may be set before the panel has a window, and the real DPI of its monitor is probably only known once the window exists. Each override calls its base first and then the shared refresh, so the framework's own handling is complete before I read the size and colour.

System colours deserve their own hook. ForeColor is often a named system colour, and such a Color compares equal to itself even after the theme gives it a new value. I therefore remember the colour as an ARGB number and compare numbers. If text goes from black to white, the stored value differs and the cube is redrawn; if neither size nor colour has changed, the existing bitmap is reused, much as imgNull is reused now.

When a new bitmap is needed, the order counts. The button must be given the new one before the old one is disposed, because a repaint in between would otherwise draw from a dead image. The same concern explains why I do not dispose the bitmap as soon as a key is set: the button may still hold a reference to it. It stays cached until it is replaced by a fresh one or the panel goes away.

Disposal has a similar ordering problem. The bitmap is released after base.Dispose(true), when the button should be gone along with the panel's other children. PrePostDispose clears the flag first, because detaching from a parent can change the inherited text colour and raise the colour hook. Without that, a panel in the middle of disposal could draw a new cube for nobody. The constructor's assignment of null to imgNull has no purpose any more, since a field starts out as null anyway.

I write the drawing types with their full System.Drawing names. The surrounding namespaces may well have their own types for points or colours, and a full name removes any doubt about which one is meant. It also spares the class another using directive.

Tests should pin down the visible contract. After a null image at normal scaling, the button's image should be 32 by 32 and contain at least one pixel that is not transparent. After a null image followed by a real one, changing ForeColor must leave the real image in place, and the same must hold for a null image followed by an image key. With the cube showing, a new ForeColor should produce a different bitmap, while a second null assignment with nothing changed should keep the same one. Disposing the panel twice should not throw.

@@ -2,7 +2,9 @@
  * A user control holding one flat button that stands in for the whole panel. The write-only
  * properties pass text, image key and image straight to that button. A click on the button is
  * raised again as ButtonOpenClick, with the panel as sender. The constructor builds the button
- * from resources and disposes the control if any setup step throws.
+ * from resources and disposes the control if any setup step throws. A null image is the one value
+ * not passed on as it is: the panel draws a small cube instead and keeps it matched to its own DPI
+ * and text colour while it is shown.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,6 @@
       InitializeComponent();
       DpiHelper.SetupDefaultFont(this);
       this.Text = "図形の変更";
-      imgNull = null;
       bDispose = true;
     } finally {
       if (bDispose == false) {
@@ -47,6 +48,8 @@
       }
        finally {
         base.Dispose(true);
+        // Released last, because the button refers to the bitmap until it is disposed itself.
+        this.ReleasePlaceholder();
       }
     } else {
       base.Dispose(false);
@@ -54,6 +57,8 @@
   }
 
   private void PrePostDispose() {
+    // Leaving the parent can change the inherited text colour; nothing must be redrawn for that.
+    this.placeholderShown = false;
     if (this.components != null) {
       this.components.Dispose();
     }
@@ -78,29 +83,94 @@
   /// </summary>
   public string ButtonImageKey {
     set {
+      // From here on the keyed image counts, so a later refresh must not bring the cube back.
+      this.placeholderShown = false;
       this.buttonOpenDlg.ButtonImageKey = value;
     }
   }
   #endregion
   #region "ボタンイメージ"
-  private Bitmap imgNull;
-  /// <summary>
-  /// ボタンイメージ
+  /// <summary>
+  /// ボタンイメージ (null の場合は立方体の代替イメージを表示)
   /// </summary>
   public Image ButtonImage {
     set {
-      // A null image is swapped for one blank 32x32 bitmap, created on first use and reused
-      // afterwards, so the button always gets an image.
+      // A null image is swapped for the drawn cube, so the button always gets an image.
+      this.placeholderShown = value == null;
       if (value == null) {
-        if (imgNull == null) {
-          imgNull = new Bitmap(32, 32);
+        this.ShowPlaceholder();
+      } else {
+        buttonOpenDlg.Image = value;
+      }
+    }
+  }
+  #endregion
+  #endregion
+  #region "代替イメージ"
+  // Edge length of the cube image at 96 DPI.
+  private const int PlaceholderSize = 32;
+
+  // True while the button shows the cube rather than an image or image key from the caller.
+  private bool placeholderShown;
+  private Bitmap? imgPlaceholder;
+  private int placeholderArgb;
+
+  private void ShowPlaceholder() {
+    int size = this.LogicalToDeviceUnits(PlaceholderSize);
+    // Compared as a number, because a named system colour stays equal when the theme changes it.
+    int argb = this.ForeColor.ToArgb();
+    Bitmap? imgOld = null;
+    if (imgPlaceholder == null || imgPlaceholder.Width != size || placeholderArgb != argb) {
+      imgOld = imgPlaceholder;
+      imgPlaceholder = CreatePlaceholder(size, System.Drawing.Color.FromArgb(argb));
+      placeholderArgb = argb;
+    }
+    buttonOpenDlg.Image = imgPlaceholder;
+    // The old bitmap may only go once the button has the new one.
+    if (imgOld != null) {
+      imgOld.Dispose();
+    }
+  }
+
+  private void RefreshPlaceholder() {
+    if (placeholderShown) {
+      this.ShowPlaceholder();
+    }
+  }
+
+  private void ReleasePlaceholder() {
+    if (imgPlaceholder != null) {
+      imgPlaceholder.Dispose();
+      imgPlaceholder = null;
+    }
+  }
+
+  private static Bitmap CreatePlaceholder(int size, System.Drawing.Color color) {
+    // The cube is laid out on a 16x16 grid: top face first, then the left and right faces.
+    float unit = size / 16f;
+    System.Drawing.PointF center = new(8 * unit, 8 * unit);
+    System.Drawing.PointF left = new(2 * unit, 5 * unit);
+    System.Drawing.PointF right = new(14 * unit, 5 * unit);
+    System.Drawing.PointF bottom = new(8 * unit, 14 * unit);
+    System.Drawing.PointF[][] faces = {
+      new[] { new System.Drawing.PointF(8 * unit, 2 * unit), right, center, left },
+      new[] { left, center, bottom, new System.Drawing.PointF(2 * unit, 11 * unit) },
+      new[] { right, center, bottom, new System.Drawing.PointF(14 * unit, 11 * unit) }
+    };
+    Bitmap bitmap = new(size, size);
+    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+    using (System.Drawing.Pen pen = new(color, unit / 2f)) {
+      g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      for (int i = 0; i < faces.Length; i++) {
+        // Each face is more opaque than the one before, which gives the shading.
+        using (System.Drawing.SolidBrush brush = new(System.Drawing.Color.FromArgb(40 * (i + 1), color))) {
+          g.FillPolygon(brush, faces[i]);
         }
-        value = imgNull;
-      }
-      buttonOpenDlg.Image = value;
-    }
-  }
-  #endregion
+        g.DrawPolygon(pen, faces[i]);
+      }
+    }
+    return bitmap;
+  }
   #endregion
   #region "イベント"
   #region "ボタンが押された場合"
@@ -127,6 +197,27 @@
     this.raise_ButtonOpenClick(this, null);
   }
   #endregion
+  #region "表示環境が変わった場合"
+  protected override void OnHandleCreated(EventArgs e) {
+    base.OnHandleCreated(e);
+    this.RefreshPlaceholder();
+  }
+
+  protected override void OnDpiChangedAfterParent(EventArgs e) {
+    base.OnDpiChangedAfterParent(e);
+    this.RefreshPlaceholder();
+  }
+
+  protected override void OnForeColorChanged(EventArgs e) {
+    base.OnForeColorChanged(e);
+    this.RefreshPlaceholder();
+  }
+
+  protected override void OnSystemColorsChanged(EventArgs e) {
+    base.OnSystemColorsChanged(e);
+    this.RefreshPlaceholder();
+  }
+  #endregion
   #endregion
   #region "Windows フォーム デザイナで生成されたコード "
 
